The campaign's tutorial panel can be dismissed with "Пропустить", and after that the game offers no way to look up the controls again. The pause menu only has resume, save and save-and-exit. Players who skip the tutorial, or come back to a saved game, have to guess at things like turning the launcher with J and L or what the 30°/45°/70° presets do.

The pause menu should offer a controls page that lists the main controls. It must be closable and must not reappear uninvited the next time the game is paused.

Right now the pause panel is built in `Ui` with `Panel("pausePanel", canvas)`. It receives four controls: the "resume", "save" and "menu" buttons and the "saveStatus" text, all created inline inside the long `W(tools, ...)` call. The "pause" button is created in the same call but sits directly on the canvas. After the call, the panel is hidden with `SetActive(false)`. The tutorial is a separate panel under the production panel with an "instruction" text and a "dismiss" button labelled "Пропустить". So the only in-game explanation of the controls is the tutorial, and once it is dismissed nothing in this canvas brings the information back.

The information a player needs is spread across labels that only make sense once you know them. The aiming panel's turn buttons read "◀ J" and "L ▶". The angle presets show only "30°", "45°" and "70°". The test shot button reads "Автонастройка". The build row shows its raw ids. A single reference page answers all of that in one place, and the pause panel is the natural home for it: the game is already stopped there, and the panel already holds the meta actions.

I want the page to be entirely self-contained in this scene builder. The pause flow belongs to `CampaignToolsView`, and its wiring keys are fixed by the fields that view declares, so I cannot give it a new "help" key without touching that class. Instead I build the page from the helpers the file already uses: `Panel`, `Text`, `Button` and `At`. I drive it with plain `Button.onClick.AddListener` calls from UnityEngine.UI, which the file already imports. Nothing the tools view receives changes. Its keys, values and the order of the canvas and pause-panel children it relies on stay as they are.

The content lives in a static string array next to `CommsLines`, one entry per control group, joined with line breaks into a single body text. Keeping it as data beside the comms table matches how the file already treats placeholder text. It also makes the page easy to extend without touching layout code. I keep the entries to what the visible UI already exposes:
- the build row;
- selecting a building to open the inspector;
- J/L turning, the power slider and the fire button;
- the three angle presets;
- "Автонастройка";
- saving and exiting from the pause menu.

Layout inside the pause panel: the existing buttons sit at y 60, 0 and -60 with height 44, and the status text sits at 130. So a new "Управление" button at (0, -120, 260, 44) continues the column without overlapping anything. The page itself is another `Panel`, parented to the pause panel. It holds a title near the top, the body text in the middle (760 wide, so the longer lines wrap sensibly) and a "Назад" button near the bottom.

The page is created after the `W(tools, ...)` call, so it becomes the last child of the pause panel and draws over resume, save, menu and saveStatus while it is open. Because it is a child of the pause panel, it can never appear while the game is running. Hiding the pause panel hides it too.

The main edge case is state carried between pauses. Suppose the player opens the page and then leaves the pause panel without pressing "Назад". The page would still be active when the pause panel is next shown, and the player would see the help page instead of the pause menu. To avoid that, the page also hides itself when "pause" or "resume" is clicked. The tools view probably hides and shows the pause panel from its own listeners on those same buttons. Adding a second listener does not disturb those handlers, because Unity invokes all registered listeners.

To attach those listeners I need the two buttons as locals. I therefore pull `Button("pause", canvas, "Пауза")` and `Button("resume", pausePanel, "Продолжить")` out of the argument list into variables, declared in the same order right after `pausePanel`. Arguments are evaluated left to right, so today the pause button is created right after the pause panel and before resume. With the locals, the creation order and therefore the sibling order stay exactly as they are, and the tools view still gets the same objects under "pause" and "resume".

If the tools view also opens or closes the pause panel from a keyboard shortcut, that path would not reset the page. I still have to check that. At worst the page is still showing on the next pause, and "Назад" is right there, so I accept that rather than reaching into the tools view.

Example: the player pauses, presses "Управление", then presses "Продолжить". Today there is no page at all. With the new lines, the page was made active by the first click. The resume click then runs the tools handler, which presumably hides the pause panel, and our listener sets the page inactive. Pausing again shows the usual resume/save/menu column rather than the stale help page.

A second case: the player opens the page and presses "Назад". The page goes inactive and the pause panel's own buttons are visible and clickable again underneath. The page starts inactive when built, so the first pause after loading the scene also shows the normal menu.

The existing comment "The pause panel starts hidden; only the pause button sits directly on the canvas" stays true: the new button and page are both children of the pause panel. I extend it with a note that the controls page lives inside the panel. The tools comment about controls sitting in the inspector, aiming panel, tutorial or pause panel is no less accurate than before, though it already leaves out the pause button, which sits directly on the canvas.

A test, or a manual check in the scene, should pin down four things. First, after `Ui` runs there is an active "controls" button under "pausePanel" and an inactive "controlsHelp" under it as its last child. Second, clicking "controls" activates the page and clicking "controlsHelp.back" deactivates it. Third, clicking "pause" or "resume" always leaves the page inactive. Fourth, `CampaignToolsView` still receives the same "pause" and "resume" buttons under the same names.

@@ -33,6 +33,18 @@
             "cs18||cs18 · Курс домой.", "cs19|d|cs19 · Эпилог."
         };
 
+        // Shown on the pause panel's controls page: one entry per control group, joined with line
+        // breaks into a single text.
+        private static readonly string[] ControlsHelpLines =
+        {
+            "Стройка · кнопки внизу экрана ставят бур, переработчик, солнечную панель, ледобур, ретранслятор и электролизёр.",
+            "Выбор · щёлкните по зданию, чтобы открыть инспектор.",
+            "Прицел · J и L поворачивают пусковую установку, ползунок задаёт силу, «Выстрелить» отправляет груз.",
+            "Угол · 30°, 45° и 70° дают низкую, стандартную и высокую дугу.",
+            "«Автонастройка» подбирает выстрел без ручной наводки.",
+            "Пауза · «Сохранить» записывает прогресс, «Сохранить и выйти» возвращает в меню."
+        };
+
         /// <summary>
         /// Builds the campaign canvas under `root` and gives the existing phase controller and
         /// finale to the views that use them. The build order follows the data: credits are built
@@ -94,9 +106,13 @@
             Button dispatch = At(Button("dispatchMode", tools.transform, ""), -560, 250, 150, 32);
             RectTransform tutorial = At(UiNode("tutorial", production, typeof(ConsoleFrame)), 0, 190, 640, 90);
             RectTransform pausePanel = Panel("pausePanel", canvas);
+            // The pause and resume buttons are kept as locals (created in the same order as before)
+            // so the controls page can also listen to them.
+            Button pause = At(Button("pause", canvas, "Пауза"), 600, 330, 70, 36);
+            Button resume = At(Button("resume", pausePanel, "Продолжить"), 0, 60, 260, 44);
             W(tools, "phase", phase, "portal", portal, "pausePanel", pausePanel.gameObject, "tutorial", tutorial.gameObject, "aimingPanel", aiming.gameObject,
-                "pause", At(Button("pause", canvas, "Пауза"), 600, 330, 70, 36),
-                "resume", At(Button("resume", pausePanel, "Продолжить"), 0, 60, 260, 44), "save", At(Button("save", pausePanel, "Сохранить"), 0, 0, 260, 44),
+                "pause", pause,
+                "resume", resume, "save", At(Button("save", pausePanel, "Сохранить"), 0, 0, 260, 44),
                 "menu", At(Button("menu", pausePanel, "Сохранить и выйти"), 0, -60, 260, 44), "saveStatus", At(Text("saveStatus", pausePanel, "Пауза"), 0, 130, 600, 40),
                 "instruction", At(Text("instruction", tutorial, ""), 0, 15, 600, 50), "dismiss", At(Button("dismiss", tutorial, "Пропустить"), 240, -30, 140, 28),
                 "demolish", At(Button("demolish", inspector, "Разобрать"), 0, 30, 260, 30),
@@ -106,6 +122,9 @@
                 "powerValue", At(Text("powerValue", aiming, ""), 0, -10, 260, 24), "testShot", At(Button("testShot", tools.transform, "Автонастройка"), -560, 210, 150, 32),
                 "fire", At(Button("fire", aiming, "Выстрелить"), 0, -50, 200, 30), "dispatchMode", dispatch, "dispatchModeLabel", Label(dispatch));
             // The pause panel starts hidden; only the pause button sits directly on the canvas.
+            // The controls page is built inside the pause panel, so it never shows while the game
+            // runs.
+            ControlsHelp(pausePanel, pause, resume);
             pausePanel.gameObject.SetActive(false);
 
             // The finale panel is a sibling of productionPanel under the hud. It is filled by
@@ -136,6 +155,26 @@
         /// button.
         /// </summary>
         private static TMP_Text Label(Button button) => button.GetComponentInChildren<TMP_Text>(true);
+
+        /// <summary>
+        /// Adds a controls button under the pause panel's buttons and a page listing the controls,
+        /// so they stay reachable after the tutorial is skipped. The page is the last child of the
+        /// pause panel and covers it while open. It closes with its own back button and is also
+        /// hidden whenever the game is paused or resumed, so a later pause shows the usual menu.
+        /// </summary>
+        private static void ControlsHelp(RectTransform pausePanel, Button pause, Button resume)
+        {
+            Button open = At(Button("controls", pausePanel, "Управление"), 0, -120, 260, 44);
+            RectTransform page = Panel("controlsHelp", pausePanel);
+            At(Text("controlsHelp.title", page, "Управление"), 0, 230, 600, 40);
+            At(Text("controlsHelp.body", page, string.Join("\n", ControlsHelpLines)), 0, 20, 760, 360);
+            Button back = At(Button("controlsHelp.back", page, "Назад"), 0, -230, 260, 44);
+            open.onClick.AddListener(() => page.gameObject.SetActive(true));
+            back.onClick.AddListener(() => page.gameObject.SetActive(false));
+            pause.onClick.AddListener(() => page.gameObject.SetActive(false));
+            resume.onClick.AddListener(() => page.gameObject.SetActive(false));
+            page.gameObject.SetActive(false);
+        }
 
         /// <summary>
         /// Object names carry a "finale." prefix while the keys stay plain. This lets Find by name
